The debug check that compares a freshly built label table with its saved copy crashes when the saved copy has fewer rows. It also counts a text or icon on one side against an empty cell as a match, and ignores extra saved rows. All of these should count as differences, so the check can be trusted.

The comparison walks the rows of dt and reads m_debugDt.Rows[rowCount] at the same index, but its loop is bounded only by dt.Rows.Count. If dt holds three rows and the saved table holds two, the third pass asks for index 2 and the row collection throws IndexOutOfRangeException. A check meant to tell whether two tables agree ends in an exception exactly when they plainly do not. In the other direction, with two rows in dt and three saved, the loop finishes at rowCount 2 and result becomes true, although one saved row was never looked at.

The cells have a quieter gap. The string comparison runs only when both values are strings, so a comment "Motor" against DBNull sets no mismatch and the column passes. The same logic lets an icon facing an empty cell through.

I stop the loop at the end of whichever table is shorter and make result require rowCount to equal both counts. With three rows against two, the loop then ends at 2 and result is false without an exception; with two against three it is false as well. Returning early on unequal counts would be simpler, but it would leave rowCount at 0 and lose the position of the first differing row, which is useful when stepping through. For cells, I treat a value that is a string or an Icon on one side only as a mismatch, ahead of the existing string comparison, so "Motor" against DBNull now breaks out with mismatchCategory true. DBNull against DBNull still passes, and two strings still go on to the comparison by value.

Two empty tables still give true, since rowCount is 0 and so are both counts. Nothing reads result after it is assigned, so it mainly serves someone in a debugger; I leave that alone, because raising a failure would be a different decision. A test can directly pin down only that a shorter saved table no longer throws; the other cases need result inspected.

@@ -271,9 +271,9 @@
 			int colCount = 0;
 
 			// Compares rows by index over the first four columns, strings by value and icons by
-			// reference, and stops at the first mismatch; result is true only when every row of dt
-			// matched.
-			for (rowCount = 0; rowCount < dt.Rows.Count; rowCount++)
+			// reference, and stops at the first mismatch or at the end of the shorter table; result
+			// is true only when both tables have the same number of rows and every row matched.
+			for (rowCount = 0; rowCount < m_debugDt.Rows.Count && rowCount < dt.Rows.Count; rowCount++)
 			{
 				var orgRow = m_debugDt.Rows[rowCount];
 				var makeDataRow = dt.Rows[rowCount];
@@ -281,6 +281,14 @@
 
 				for (colCount = 0; colCount < 4; colCount++)
 				{
+					// A string or an icon on one side only is a mismatch, for example a comment
+					// against DBNull.
+					if ((orgRow[colCount] is string) != (makeDataRow[colCount] is string) ||
+						(orgRow[colCount] is Icon) != (makeDataRow[colCount] is Icon))
+					{
+						mismatchCategory = true;
+						break;
+					}
 					if ((orgRow[colCount] is string) && (makeDataRow[colCount] is string))
 					{
 						mismatchCategory = ((orgRow[colCount] as string) != (makeDataRow[colCount] as string));
@@ -306,7 +314,7 @@
 				}
 			}
 
-			var result = rowCount == dt.Rows.Count;
+			var result = rowCount == dt.Rows.Count && rowCount == m_debugDt.Rows.Count;
 		}
 
 		[Conditional("DEBUG")]
